When a printer's unprintable margins are uneven, a page that is small enough for the printable area can still lose a strip along one side. Pages not placed by scaling to fit are centred on the physical sheet, and that centre can push them into the wider margin. A page that fits the printable area in a given direction should land wholly inside it, staying as close to the centre of the sheet as it can. Pages too large in that direction, pages scaled to fit, and printers with even margins should print exactly where they do today.

The placement has two branches. When the page is scaled to fit, it is centred within the printable area, and that is safe. Everything else goes to the second branch, which centres on the physical sheet and subtracts the offset to get printable-area coordinates. Nothing in that branch looks at PrintableWidth or PrintableHeight, so nothing there knows whether the result still lies inside the region the device can mark.

With even margins this does no harm, because the middle of the sheet and the middle of the printable area coincide. With uneven margins they do not, and a page nearly as wide as the printable area gets pushed over one edge. Take a physical width of 5100, a printable width of 4900 and an offset of 50, which leaves 150 on the far side. A drawW of 4880 gives (5100 - 4880) / 2 - 50 = 60, so the page runs from 60 to 4940 and the last 40 pixels fall past the printable edge. Yet 4880 is less than 4900, so there was room for all of it. Mirror the margins, with an offset of 150, and the position is -40, so the same strip goes missing on the near side.

The Shrink mode makes this most awkward. The condition sends it to the sheet-centred branch whenever scale is not below 1.0, which is probably just when the page needs no reduction because it already fits. That is the mode a person picks so that nothing gets cut off, so losing an edge there goes against its purpose.

One tempting answer is to send that Shrink case through the first branch as well. That would cure the clipping, but it would also move small pages away from the middle of the sheet on every printer with uneven margins, even when nothing was at risk. It would also leave the other modes that reach the second branch with the same fault. I prefer to keep the sheet centre as the target and depart from it only by as much as is needed to stay inside.

So each axis gets the same position as now, followed by a look at the slack, meaning the printable size minus the drawn size. If the slack is zero or more, the position is clamped between 0 and the slack. In the first example the slack is 20, so 60 becomes 20 and the page runs from 20 to 4900. In the mirrored example -40 becomes 0. A smaller page, say 6000 drawn on a physical height of 6600 with a printable height of 6300 and an offset of 100, sits at 200 with a slack of 300, so it stays at 200.

A negative slack means the page cannot fit on that axis, and there the sheet-centred position has to stand. A drawW of 5100 on the first printer gives -50 today and should keep giving -50, since that is what lines a full-size page up with the paper. Returning early also matters for correctness, because Math.Clamp throws when its upper bound is below its lower one. Treating the axes separately means a page that is too tall but narrow enough is still kept clear of the side margins.

Both axes need identical arithmetic, so I put it in one small private method, CentreOnSheet, rather than write the clamp twice. The comment above the branches and the summary at the top of the file both speak of centring without qualification, so they have to mention the adjustment. The print job and the print window both take their numbers from Place, so they pick up the corrected position together with no work on their side.

A test should pin the two uneven examples at 20 and 0, the overflowing page at -50, and the untouched one at 200. It should also cover a drawn size exactly equal to the printable size, where the slack is 0 and the only acceptable position is 0. One case with even margins is worth having too: with an offset of 100 on both sides of a 5100 sheet, a drawW of 4880 gives 10 before and after, which shows that ordinary printers see no shift.

@@ -2,7 +2,9 @@
  * Computes where one page lands on the printable area, and parses page-range text into zero-based
  * indices. Place turns the display rotation into quarter turns and swaps width and height for odd
  * turns. It may add a quarter turn so the page matches the paper's orientation, then scales by the
- * chosen mode and centres the result. ParsePageRange returns null as soon as any segment fails.
+ * chosen mode and centres the result. A page centred on the sheet is then moved just far enough to
+ * stay inside the printable area, on each axis where it fits there. ParsePageRange returns null as
+ * soon as any segment fails.
  */
 using System.Globalization;
 
@@ -66,8 +68,9 @@
         int drawH = Math.Max(1, (int)Math.Round(poMaxH * scale));
         int placeX, placeY;
         // Centring on the printable area applies only when the page was scaled to fit. Otherwise
-        // the page is centred on the physical sheet, and subtracting the offsets converts that to
-        // printable-area coordinates, which go negative if the page overflows.
+        // the page is centred on the physical sheet, in printable-area coordinates, and moved off
+        // that centre only where uneven margins would clip a page that has room. The coordinates
+        // can still go negative if the page overflows.
         if (options.Scale == PrintScaleMode.Fit || (options.Scale == PrintScaleMode.Shrink && scale < 1.0))
         {
             placeX = (paper.PrintableWidth - drawW) / 2;
@@ -75,9 +78,9 @@
         }
         else
         {
-            // 其余情况：按物理纸张居中
-            placeX = (paper.PhysicalWidth - drawW) / 2 - paper.OffsetX;
-            placeY = (paper.PhysicalHeight - drawH) / 2 - paper.OffsetY;
+            // 其余情况：按物理纸张居中，放得下时不让它伸进边距
+            placeX = CentreOnSheet(paper.PhysicalWidth, paper.PrintableWidth, paper.OffsetX, drawW);
+            placeY = CentreOnSheet(paper.PhysicalHeight, paper.PrintableHeight, paper.OffsetY, drawH);
         }
 
         return new PagePlacement(placeX, placeY, drawW, drawH, rotate);
@@ -172,6 +175,28 @@
         return result.Count == 0 ? null : result;
     }
 
+    /// <summary>
+    /// 一个轴上的落点（可打印区坐标）：先按物理纸张居中；这一轴放得进可打印区时，
+    /// 再挪最少的距离，不让页伸进不可打印的边距。放不下时保持纸张居中。
+    /// </summary>
+    private static int CentreOnSheet(int physical, int printable, int offset, int draw)
+    {
+        // Subtracting the offset converts sheet coordinates to printable-area coordinates.
+        int pos = (physical - draw) / 2 - offset;
+
+        // Room left over in the printable area; negative when the page is too large for it.
+        int slack = printable - draw;
+        if (slack < 0)
+        {
+            // Some of the page is lost wherever it goes, so it stays lined up with the sheet.
+            return pos;
+        }
+
+        // Uneven margins can put the sheet's centre too near one edge: 5100 physical, 4900
+        // printable, offset 50 and draw 4880 give 60, which would end at 4940; 20 ends at 4900.
+        return Math.Clamp(pos, 0, slack);
+    }
+
     /// <summary>只认 ASCII 数字、不带符号（NumberStyles.None 拒绝任何空白与正负号）。</summary>
     private static bool TryPage(string s, out int page) =>
         int.TryParse(s, NumberStyles.None, CultureInfo.InvariantCulture, out page);
